A recent file can drop out of the recent list just because its preview cannot be loaded. A local archive that exists but cannot be opened gets no card, and neither does a hub file whose thumbnail request fails. If the hub returns no thumbnail, the card has no picture.

Such files should keep their card and show the stock icon for their type, both in the full list and when a single recent file is loaded. Hub files ending in .pbfx in any letter case should get the flows icon. Missing local files and hub entries without hub info should still be left out.

The recent list is a way back to files, and the picture on a card is decoration. The present code ties the two together: if the picture cannot be produced, the card often is not produced either. I want the decision about whether a file belongs in the list to be separate from the decision about which image it carries.

On the local side, the method checks File.Exists and then opens the archive with ZipFile.OpenRead inside an outer try block. The stock icon logic sits inside the using block for that archive. It therefore only runs once the archive has been opened. When OpenRead throws, the outer catch logs the exception, control falls to the final return null, and the code that knows about flows.png and unknown.png is never reached.

An archive that exists but will not open is quite ordinary. It may be damaged, or another process may hold it in a way that refuses a reader. The second case is the more annoying one, because a file somebody is working on right now is exactly the sort of entry a recent list is for. The user sees nothing at all, and only the log records why.

The hub side has the same shape. The thumbnail request, the reading of the hub info and the building of the card share one try block, and the comment there says outright that any failure is swallowed and the method returns null. A failed GetPbmxThumb call thus removes the entry. If the call succeeds but yields null, the card is built with a null CardImage, so it appears without any picture.

Take a local entry with folder D:\Plans and name Line1.pbmx, where the file exists but is not a valid archive. Under the present lines, OpenRead throws, the error is logged and the result is null. Under the new lines, the archive reader logs the same error and returns null for the image only. The caller then picks unknown.png and returns a card titled Line1.pbmx whose Path and Description are D:\Plans\Line1.pbmx.

Now take a hub entry with path /team/ and name a.pbmx, which joins to /team/a.pbmx. If the thumbnail call throws today, there is no card. Afterwards the exception is absorbed right around that call, the thumbnail stays null, and the card carries unknown.png. With Flow.PBFX as the name, the present case-sensitive EndsWith(".pbfx") is false and the hub is asked for a thumbnail. The new check ignores case, gives flows.png and makes no request.

The smallest fix would be to repeat the stock icon code in the local outer catch and again in the hub method. I don't like that, because the two copies that already exist have drifted: the local one ignores letter case and the hub one does not. A single place that chooses the icon by file name, and a single place that fills in the card, let both kinds of entry follow the same rule.

For the local archive I move the opening and decoding into a method that answers only one question: is there a usable preview? It returns null when there is no thumb.png, when the archive cannot be opened and when the image does not decode, logging the last two as today. The matching on Name, the copy into a MemoryStream, the OnLoad caching and the freezing all carry over, so a preview that works now keeps working.

The double lookup, Any followed by FirstOrDefault with the same predicate, becomes one FirstOrDefault with a null check. It selects the same entry. The thumbLoaded flag goes too, since a null image already says everything it said. This is what allows the nested blocks to flatten out, and the fallback becomes a single null-coalescing expression.

Not every null should turn into a card. A local file that no longer exists has nothing behind it, so that check stays first. A hub entry without hub info cannot be reached either; today that case ends in a null dereference that the catch hides, and I make it an explicit early return with the same result. A hub entry without a name also fails today at recent.Name.EndsWith, so I return null for it rather than let a blank card through.

One trade-off needs accepting. A thumbnail request can fail because the hub is slow or because the file was deleted there, and this code does not tell the two apart. Keeping the card means a deleted hub file may linger with a stock icon. I think that is better than hiding good files whenever the service hiccups, and opening the card would probably reveal the deletion anyway.

I keep a guard around the building of the card in both methods. Creating a BitmapImage from a pack URI can throw in principle, and today such a failure is contained for each entry. If the stock icon were created outside any try block, one failure could escape into the loop over all recent entries. The inner handling deals with the preview and the outer handling keeps a single entry from affecting the others.

Signatures stay as they are, so the main window's call to LoadRecentlyFiles with ViewModel.RecentTemplates compiles unchanged and the null checks after each load remain correct. The difference callers notice is that null becomes rarer. LoadRecentFile shares both loaders, so anything that takes its null to mean an unreadable file still has to be checked. I document the new meaning on that method and beside the two calls in the loop, and correct the header comment.

Tests should pin a text file renamed to .pbmx yielding a card with the unknown icon, the same content named .pbfx yielding the flows icon, and a missing path yielding null. A valid archive with a good thumb.png must still show that image, and one with a broken thumb.png must show the stock icon. For the hub, the cases are a throwing thumbnail call, a null thumbnail, an upper-case extension that makes no request, and absent hub info that gives null.

@@ -4,8 +4,9 @@
  * LoadTemplates picks the localized folder through GetLocalizedSampleDirectory, then reads it and
  * the root folder through LoadTemplatesFromDirectory, sharing one name set so the first copy of a
  * template wins. Recent entries whose path starts with "/" are hub files, whose thumbnails come
- * from ObdenixHUBHelper. All other entries are local archives, whose card image is the thumb.png
- * inside the archive or a stock icon.
+ * from ObdenixHUBHelper. All other entries are local archives, whose thumbnail is the thumb.png
+ * inside the archive. In both cases a missing or unreadable thumbnail does not drop the entry: its
+ * card shows a stock icon chosen by the file extension.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,7 @@
         {
           await MainWindow.Current.Dispatcher.TryRunAsync(async () =>
           {
+            // No card comes back without hub info; a failed thumbnail alone still gives one.
             var template = await LoadRecentHubFile(recent);
 
             if (template != null)
@@ -174,6 +176,7 @@
         }
         else
         {
+          // No card comes back when the file is gone; an unreadable archive still gives one.
           var template = LoadRecentLocalFile(recent);
 
           if (template != null)
@@ -188,6 +191,11 @@
       MainWindow.Current.ViewModel.RaisePropertyChanged(nameof(ViewModels.MainWindowViewModel.RecentTemplates));
     }
 
+    /// <summary>
+    /// Builds the card for a single recent entry. A file whose preview cannot be loaded still gets
+    /// a card, with a stock icon. Null means there is nothing to open: the local file is gone, or
+    /// there is no hub info for a hub file.
+    /// </summary>
     public static async Task<ObdenixTemplateRecentFile?> LoadRecentFile(RecentFile recent)
     {
       if (recent.Path!.StartsWith("/"))
@@ -206,105 +214,80 @@
       // backslash.
       var path = recent.Path + "\\" + recent.Name;
 
-      if (File.Exists(path))
-      {
-        try
-        {
-          using (var zip = ZipFile.OpenRead(path))
-          {
-            bool thumbLoaded = false;
-
-            // Entries are matched on Name, not FullName, so a thumb.png in any folder of the
-            // archive counts, and the first match is used.
-            if (zip.Entries.Any(e => e.Name.Equals("thumb.png")))
-            {
-              var thumb = zip.Entries.FirstOrDefault(e => e.Name.Equals("thumb.png"));
-
-              if (thumb != null)
-              {
-                try
-                {
-                  BitmapImage? thumbImg = null;
-
-                  // The entry is copied into a MemoryStream because the zip stream is closed at
-                  // the end of the using block. Position is reset to 0 so the decoder reads from
-                  // the start.
-                  var ms = new MemoryStream();
-
-                  using (var stream = thumb.Open())
-                  {
-                    stream.CopyTo(ms);
-                  }
-
-                  ms.Position = 0;
-
-                  thumbImg = new BitmapImage();
-                  thumbImg.BeginInit();
-                  // OnLoad decodes the whole image during EndInit, so the image does not read from
-                  // the stream afterwards.
-                  thumbImg.CacheOption = BitmapCacheOption.OnLoad;
-                  thumbImg.StreamSource = ms;
-                  thumbImg.EndInit();
-
-                  if (thumbImg.CanFreeze)
-                  {
-                    // Freezing makes the image read-only, so it can be used from threads other
-                    // than the one that created it.
-                    thumbImg.Freeze();
-                  }
-
-                  thumbLoaded = true;
-
-                  return new ObdenixTemplateRecentFile()
-                  {
-                    Title = recent.Name,
-                    Path = path,
-                    Description = path,
-                    CardImage = thumbImg
-                  };
-                }
-                catch (Exception ex)
-                {
-                  LogHelper.Error(ex);
-                }
-              }
-            }
-
-            // This is reached when there is no thumb.png or it failed to decode. .pbfx files get
-            // the flows icon and all other files get the unknown icon.
-            if (!thumbLoaded)
-            {
-              BitmapImage? def = null;
-
-              if (recent.Name != null && recent.Name.EndsWith(".pbfx", StringComparison.InvariantCultureIgnoreCase))
-              {
-                def = new BitmapImage(new Uri("pack://application:,,,/Obdenix.Designer;component/Resources/Images/Backstage/flows.png", UriKind.Absolute));
-              }
-              else
-              {
-                def = new BitmapImage(new Uri("pack://application:,,,/Obdenix.Designer;component/Resources/Images/Backstage/unknown.png", UriKind.Absolute));
-              }
-
-              return new ObdenixTemplateRecentFile()
-              {
-                Title = recent.Name,
-                Path = path,
-                Description = path,
-                CardImage = def
-              };
-            }
-          }
-        }
-        catch (Exception e)
-        {
-          LogHelper.Error(e);
-        }
-      }
-
-      // Null means the file is missing or the archive could not be opened.
+      // A file that is no longer there gets no card.
+      if (!File.Exists(path))
+        return null;
+
+      try
+      {
+        return CreateRecentFileCard(recent, path, ReadArchiveThumb(path) ?? CreateStockCardImage(recent.Name));
+      }
+      catch (Exception e)
+      {
+        LogHelper.Error(e);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the decoded thumb.png of a local archive, or null when the archive has none, cannot
+    /// be opened, or holds one that does not decode.
+    /// </summary>
+    private static BitmapImage? ReadArchiveThumb(string path)
+    {
+      try
+      {
+        using (var zip = ZipFile.OpenRead(path))
+        {
+          // Entries are matched on Name, not FullName, so a thumb.png in any folder of the
+          // archive counts, and the first match is used.
+          var thumb = zip.Entries.FirstOrDefault(e => e.Name.Equals("thumb.png"));
+
+          if (thumb == null)
+            return null;
+
+          // The entry is copied into a MemoryStream because the zip stream is closed at the end
+          // of the using block. Position is reset to 0 so the decoder reads from the start.
+          var ms = new MemoryStream();
+
+          using (var stream = thumb.Open())
+          {
+            stream.CopyTo(ms);
+          }
+
+          ms.Position = 0;
+
+          var thumbImg = new BitmapImage();
+          thumbImg.BeginInit();
+          // OnLoad decodes the whole image during EndInit, so the image does not read from the
+          // stream afterwards.
+          thumbImg.CacheOption = BitmapCacheOption.OnLoad;
+          thumbImg.StreamSource = ms;
+          thumbImg.EndInit();
+
+          if (thumbImg.CanFreeze)
+          {
+            // Freezing makes the image read-only, so it can be used from threads other than the
+            // one that created it.
+            thumbImg.Freeze();
+          }
+
+          return thumbImg;
+        }
+      }
+      catch (Exception ex)
+      {
+        LogHelper.Error(ex);
+      }
+
+      // The preview could not be read; the caller falls back to the stock icon.
       return null;
     }
 
+    /// <summary>
+    /// Builds the card for a hub file. The thumbnail is optional: when the hub has none or the
+    /// request fails, the card shows the stock icon instead.
+    /// </summary>
     private static async Task<ObdenixTemplateRecentFile?> LoadRecentHubFile(RecentFile recent)
     {
       // Collapses the doubled slash when Path already ends in "/": "/team/" + "/" + "a.pbmx"
@@ -313,29 +296,28 @@
 
       try
       {
-        var url = MainWindow.Current.ViewModel.ObdenixHubInfo!.HubUrl!;
-        var userGroupKey = MainWindow.Current.ViewModel.ObdenixHubInfo!.UserGroupKey!;
+        var hubInfo = MainWindow.Current.ViewModel.ObdenixHubInfo;
+
+        // Without hub info or a file name there is nothing to open, so the entry gets no card.
+        if (hubInfo == null || recent.Name == null)
+          return null;
 
         BitmapImage? thumb = null;
 
-        if (recent.Name.EndsWith(".pbfx"))
-        {
-          thumb = new BitmapImage(new Uri("pack://application:,,,/Obdenix.Designer;component/Resources/Images/Backstage/flows.png", UriKind.Absolute));
-        }
-        else
-        {
-          // Only non-.pbfx files ask the hub for a thumbnail. Any failure, including missing hub
-          // info, is swallowed and the method returns null.
-          thumb = await ObdenixHUBHelper.GetPbmxThumb(url, userGroupKey, path ?? "", System.Threading.CancellationToken.None);
-        }
-
-        return new ObdenixTemplateRecentFile()
-        {
-          Title = recent.Name,
-          Path = path,
-          Description = path,
-          CardImage = thumb
-        };
+        // Only non-.pbfx files ask the hub for a thumbnail.
+        if (!IsFlowFile(recent.Name))
+        {
+          try
+          {
+            thumb = await ObdenixHUBHelper.GetPbmxThumb(hubInfo.HubUrl!, hubInfo.UserGroupKey!, path, System.Threading.CancellationToken.None);
+          }
+          catch
+          {
+            // A failed request costs only the preview; the stock icon below takes its place.
+          }
+        }
+
+        return CreateRecentFileCard(recent, path, thumb ?? CreateStockCardImage(recent.Name));
       }
       catch
       {
@@ -343,6 +325,34 @@
       }
 
       return default;
+    }
+
+    private static ObdenixTemplateRecentFile CreateRecentFileCard(RecentFile recent, string path, BitmapImage cardImage)
+    {
+      return new ObdenixTemplateRecentFile()
+      {
+        Title = recent.Name,
+        Path = path,
+        Description = path,
+        CardImage = cardImage
+      };
+    }
+
+    /// <summary>
+    /// Returns the icon for a file without a usable preview: the flows icon for .pbfx files and the
+    /// unknown icon for all others.
+    /// </summary>
+    private static BitmapImage CreateStockCardImage(string? fileName)
+    {
+      var imageUri = IsFlowFile(fileName) ? _flowsCardImageUri : _unknownCardImageUri;
+
+      return new BitmapImage(new Uri(imageUri, UriKind.Absolute));
+    }
+
+    // The extension counts in any letter case, for local and hub files alike.
+    private static bool IsFlowFile(string? fileName)
+    {
+      return fileName != null && fileName.EndsWith(".pbfx", StringComparison.InvariantCultureIgnoreCase);
     }
 
     internal static string GetCurrentLanguageFolderName()
@@ -390,5 +400,9 @@
     }
 
     private static readonly string _templateFileDirectory = AppDomain.CurrentDomain.BaseDirectory + @"\Samples";
+
+    // Stock card images for recent files that have no usable preview.
+    private const string _flowsCardImageUri = "pack://application:,,,/Obdenix.Designer;component/Resources/Images/Backstage/flows.png";
+    private const string _unknownCardImageUri = "pack://application:,,,/Obdenix.Designer;component/Resources/Images/Backstage/unknown.png";
   }
 }
